When a content update message for a screen's address arrives while content for that address is still loading, the refresh starts at once and races the load already running. Whichever ends last wins, so a screen can go back to older content after showing newer, and a burst of messages starts one provider request each. A refresh should begin only once the loads already running for its address have ended, and messages that arrive in the meantime should lead to a single refresh. First loads must still start immediately, and changing the address must discard any refresh still waiting.

The controller has two ways to start a load. LoadData starts a first load with the token the screen supplies, and the handler for ContainerUpdatedMessage starts a refresh with the token from refreshCancellation. Both call LoadDataAsync and fire it off with AsyncCall, so neither knows whether another load is running. The only coordination is in OnAddressChanged, which cancels refreshes of the old address and makes a new source.

That covers a change of address but not overlap within one address. The two calls differ in an important way: the first load passes false for skipCache and the refresh passes true. The first load may therefore deliver a cached container while the refresh goes past the cache. If the refresh is quicker, the newer container is reported first and the older one lands on top of it.

Take a screen whose first load is going to return container A, and suppose a message announces B before A arrives. Under the present lines the refresh starts at once. If B comes back first, ContainersRefreshed fires with B and then ContainersLoaded fires with A, so the screen ends on A although B was already there. With the new lines the message only marks a refresh as wanted. ContainersLoaded fires with A, the refresh then starts, and ContainersRefreshed fires with B. The order no longer depends on which request is faster.

The second case is a burst. Suppose three matching messages arrive one after another while the first refresh is still waiting for the provider. Today that means three requests under the same token, reported in whatever order they complete, and the last to complete may be the one that asked earliest. With the new lines the first message starts a refresh and the other two set the same flag. When that refresh ends, one more runs, which makes two requests and two events. The final one began after all three messages, so it cannot predate any of them.

The obvious alternative is to cancel the running refresh whenever a new message arrives, since a token source is already at hand. I decide against it because a steady stream of messages could keep cancelling refreshes before any completes, and the screen would never update. It also does nothing for the first load, whose token belongs to the screen and is not mine to cancel. Letting the running load finish and following it with one refresh always makes progress.

Another option is to number the loads and drop results that arrive late. That would fix the order but not the number of requests. It would also let a refresh suppress ContainersLoaded altogether when the refresh wins. The screen adds separate listeners for the two events, Set and Refresh, and Set probably does setup that Refresh relies on. Waiting keeps both events and puts them in the natural order.

The state needed is small: how many loads are running, whether a refresh is wanted, and the cancellation source for refreshes. I put these in a private nested class, AddressLoads, with one instance per address. This matters because a load of the old address can still be winding down after the address changes. It then lowers the count on the instance it started with and cannot disturb the count for the new address. With plain fields on the controller, that late finish would corrupt the new address's bookkeeping.

RunLoadAsync wraps LoadDataAsync: it counts the load, awaits it, and in a finally block counts it out and offers a waiting refresh its turn. The finally is essential. The cancellation branch of LoadDataAsync returns normally, but an unexpected exception, for instance from an event listener, would otherwise leave the count above zero and block every later refresh for that address. The exception still travels on to AsyncCall as it does now.

A cancelled first load needs a decision. Today a refresh that was asked for meanwhile runs regardless of what happens to the first load. I keep that: if the first load is cancelled but the address has not changed, the waiting refresh still starts. If the address has changed, TryTakeRefresh sees the cancelled source and refuses. That check also holds if cancelling runs continuations synchronously inside Cancel, because the source already reports cancellation at that point.

Starting a refresh later than its message brings one new situation: the object may be destroyed while the refresh waits. StartWaitingRefresh checks IsDestroyed first, so a dead controller makes no pointless request. The address is read when the load actually starts, and OnAddressChanged swaps in a fresh instance with no refresh wanted, so a waiting refresh for the old address cannot turn into one for the new.

LoadData keeps its signature and never waits. The screen calls it with its own token, and holding a first load back would delay the first content. The consequence is that a first load started during a refresh still overlaps it and can end after it. I leave that as it is. Forcing another refresh afterwards could loop if a listener of the refresh event ever called LoadData, and such a load is an explicit request rather than an update message.

There is a price: a refresh now depends on the running load ending. If the provider never completed a call and the token was never cancelled, the refresh would wait until the address changes. I expect the provider to finish or fail every call, but that is worth checking. The state has no lock. The events drive Unity objects, so messages and continuations probably all arrive on the main thread; that too should be confirmed for the way the messages are published.

Tests should use a provider whose calls complete on demand. One starts a first load, sends a matching message, and checks that no second request is made until the first completes, after which ContainersLoaded comes before ContainersRefreshed. Another sends three messages and expects exactly two requests. A third changes the address while a refresh is waiting and expects that refresh never to start.

I would also test that a first load cancelled without an address change is still followed by the waiting refresh, and that a lone message with nothing running starts its refresh immediately, with the cache skipped as before. The comments that describe when a refresh starts have to change along with the code, because they currently say that a matching message starts one directly.

@@ -1,8 +1,10 @@
 /*
  * Loads the content container for its screen's address and hands the result back through
  * ContainersLoaded for first loads or ContainersRefreshed for refreshes. First loads run with the
- * token the screen supplies. Refreshes start when a ContainerUpdatedMessage matches the address
- * and use this controller's own token, which OnAddressChanged cancels and replaces. Loads run
+ * token the screen supplies. Refreshes are asked for by a ContainerUpdatedMessage that matches the
+ * address and use this controller's own token, which OnAddressChanged cancels and replaces. A
+ * refresh never starts while another load of the address is running: it waits for that load to
+ * end, and all messages that arrive meanwhile are answered by a single refresh. Loads run
  * unawaited: a provider error is logged and still reported with a null container, and a cancelled
  * load reports nothing. The component expects an AddressableScreen on the same object and reads it
  * in Awake.
@@ -27,7 +29,8 @@
         public UnityEvent<IContentContainer> ContainersRefreshed = new();
         private AddressableScreen screen;
         private IContentProvider contentProvider;
-        private CancellationTokenSource refreshCancellation = new();
+        // Belongs to the current address; OnAddressChanged replaces it.
+        private AddressLoads addressLoads = new();
 
         protected override void Awake()
         {
@@ -60,7 +63,8 @@
         public void LoadData(CancellationToken ct = default)
         {
             // Not awaited, so the outcome arrives only through the two events.
-            LoadDataAsync(false, false, ct).AsyncCall();
+            // A first load starts at once, even while a refresh is running.
+            RunLoadAsync(addressLoads, false, ct).AsyncCall();
         }
 
         private async Task LoadDataAsync(bool onRefresh, bool skipCache = false, CancellationToken ct = default)
@@ -80,18 +84,49 @@
             catch (System.OperationCanceledException)
             {
                 // Cancellation from either token ends here with no event, leaving the screen as it
-                // was.
+                // was. A refresh waiting for this load still follows, unless the address changed.
                 return;
             }
 
             OnContainersChanged(container, onRefresh);
         }
 
+        /// <summary>
+        /// Runs one load and counts it in <paramref name="owner"/>, the state of the address it was
+        /// started for. The owner is passed in because the address can change before the load ends.
+        /// </summary>
+        private async Task RunLoadAsync(AddressLoads owner, bool onRefresh, CancellationToken ct)
+        {
+            owner.LoadStarted();
+            try
+            {
+                await LoadDataAsync(onRefresh, skipCache: onRefresh, ct);
+            }
+            finally
+            {
+                // Also reached on unexpected errors, which must not block later refreshes.
+                owner.LoadFinished();
+                StartWaitingRefresh(owner);
+            }
+        }
+
+        private void StartWaitingRefresh(AddressLoads owner)
+        {
+            // The object can be destroyed while a refresh waits for its turn.
+            if (IsDestroyed || !owner.TryTakeRefresh())
+            {
+                return;
+            }
+
+            RunLoadAsync(owner, true, owner.RefreshToken).AsyncCall();
+        }
+
         public void OnAddressChanged()
         {
-            // A refresh started for the old address must not fill the screen with its content.
-            refreshCancellation.Cancel();
-            refreshCancellation = new();
+            // A refresh started for the old address must not fill the screen with its content, and
+            // one still waiting must not start.
+            addressLoads.CancelRefreshes();
+            addressLoads = new();
 
             // The crash-handler screen name is updated only when this screen is active and
             // topmost.
@@ -117,6 +152,10 @@
             SetCrashHandlerScreenName(screen.Address.ToString());
         }
 
+        /// <summary>
+        /// Asks for a refresh. It starts right away when nothing is loading for the address,
+        /// otherwise after the running loads have ended.
+        /// </summary>
         void IHandle<ContainerUpdatedMessage>.Handle(ContainerUpdatedMessage message)
         {
             // Matching uses this comparer instead of the address's own Equals; messages it does
@@ -132,7 +171,42 @@
             }
 
             // A refresh skips the cache and is cancelled when the address changes.
-            LoadDataAsync(true, skipCache: true, refreshCancellation.Token).AsyncCall();
+            addressLoads.RequestRefresh();
+            StartWaitingRefresh(addressLoads);
+        }
+
+        /// <summary>
+        /// The running loads and the wanted refresh of a single address.
+        /// </summary>
+        private sealed class AddressLoads
+        {
+            private readonly CancellationTokenSource refreshCancellation = new();
+            private int runningLoads;
+            private bool refreshWanted;
+
+            public CancellationToken RefreshToken => refreshCancellation.Token;
+
+            public void LoadStarted() => runningLoads++;
+
+            public void LoadFinished() => runningLoads--;
+
+            public void RequestRefresh() => refreshWanted = true;
+
+            public void CancelRefreshes() => refreshCancellation.Cancel();
+
+            /// <summary>
+            /// Returns true when a refresh is wanted and may start now, and clears the request.
+            /// </summary>
+            public bool TryTakeRefresh()
+            {
+                if (!refreshWanted || runningLoads > 0 || refreshCancellation.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                refreshWanted = false;
+                return true;
+            }
         }
     }
 }
